Resizing a framed profile photo after it has been placed breaks its layout. The photo slides off-centre in its ring, and a frame hanging above or below a score-line front no longer touches the line. Copying the position of a frame with a different size also leaves the photo off-centre. Callers can only avoid this by positioning again after every resize. I want a placed frame to keep its layout: the photo stays centred in the ring, and an attached frame keeps touching its line point. Frames that are scaled first and then positioned must end up exactly where they do today.

The frame is made of two parts that are anchored differently. The ring is a quad placed by its centre, while the photo mesh is placed by its low-left corner, which is why Set_centralPos subtracts half of extentOfFoto before it places the photo. As long as nothing changes after placement, the two agree. The trouble starts when the size changes, because a scale on a transform grows or shrinks around the pivot, and the two pivots are in different spots of the frame.

Set_Scale today recomputes the three sizes and hands the new scales to both parts, and that is all it does. Its own comment admits the consequence: the low-left corner stays where it was, so the photo drifts until some positioning method runs again. That is a rule the caller has to remember, and breaking it raises no error, only a crooked picture.

With numbers: a frame of extent 0.2 centred at x = 1 has a photo 0.192 wide whose corner is at 0.904. After Set_Scale(0.1) the photo is 0.096 wide, still starts at 0.904, and so has its centre at 0.952. The ring is still centred at 1 with a radius of 0.05, so the photo is off by 0.048, nearly a whole ring radius, in x and likewise in y.

The score-line case has a second fault on top of that. Set_posToScoreLineFront lifts the centre by radiusOfRing minus 0.005 for the up side, and that radius belongs to the size at the time of the call. With the line point at y = 1 and extent 0.2, the centre is at 1.095 and the ring's lower edge at 0.995. Shrinking to 0.1 leaves the centre at 1.095, so the lower edge is at 1.045 and the ring floats above the line instead of touching it. Growing the frame does the reverse and pushes the ring across the line.

Set_pos_relToOther_roundProfileFotoWithFrame has the same root cause in another form. It copies the other photo's corner position as it stands, which is right only if both photos are the same size. Copying from a 0.2 frame centred at x = 1 to a 0.1 frame puts the small photo's corner at 0.904 and its centre at 0.952, while its ring is at 1. It is the same 0.048 error, reached without any resize.

One way out would be to remember the last placement call with its arguments and replay it after a resize. I decide against that. A frame can be given a parent after it has been placed, and if that parent has since moved, replaying an old position would make the frame jump back. Moving the parts relative to where they are now has no such problem, and it needs no stored copy of every kind of placement.

So Set_Scale reads the photo's localScale before the new sizes go in, and afterwards shifts the photo's localPosition by half the difference, turned by its local rotation. For the example the shift is 0.5 times 0.192 minus 0.096, which is 0.048, so the corner moves to 0.952 and the photo's centre is back at 1. I work in local space here because the local scale is measured in the parent's units too, so a scaled parent needs no special treatment. Reading the actual scale rather than the cached extentOfFoto also covers the possibility that reparenting has altered the transform's scale.

For the score line I only need to remember which way the centre lies from the line point: plus one for up, minus one for down, zero for anything not hanging from a line. The vertical offset then follows from that direction and the current radius in one small method, used both for placing and for resizing. In the example the offset goes from 0.095 to 0.045, both parts move down by 0.05, the centre lands at 1.045 and the lower edge is at 0.995 again. The down side mirrors this, and the centre side has no offset to correct.

Having the offset in one place is also the reason to fold the three branches of Set_posToScoreLineFront together. They differ only in the sign of the y offset, and the z expressions are the same in all of them. I keep those z expressions as they are, so the photo stays at minus 0.0025 and the ring at minus 0.005 relative to the score-course depth, plus the draw-order offset. A side value other than the three allowed ones must still leave both parts alone, so that case returns before anything is stored or moved. The grouping of the y sum changes slightly, which can affect at most the last digit of a float.

The remembered direction must not outlive the attachment. Set_centralPos, Set_posToOffscreen and the copying method therefore reset it to zero. Without that, a frame that once hung from a line and was later put on a screen by its centre would shift vertically on its next resize. I reset it in the copying method even if the source frame is attached, because the copy carries an arbitrary offset and there is no line point it can be said to touch.

For copying I compare the corner-to-centre vectors of both photos in world space, since that method already reads and writes world positions. TransformVector includes the scale of the parents, so two frames with equal extents under differently scaled parents also come out centred. When the two vectors are equal their difference is zero, and the copied position is what it is now. The ring needs no such correction because its position already is its centre.

The constructor needs some care. It finishes with Set_Scale, and the fresh photo mesh probably still has unit scale at that moment, so the new shift would push an unplaced photo away from its starting position. I therefore split the plain sizing into its own private method and let the constructor call that. A fresh instance then has the sizes and position it has today, and the comments that credit Set_Scale with deriving the sizes are adjusted to match.

Existing callers keep working. The coin screens scale roundFoto_ofPlayer and place it with Set_centralPos, and since that method sets absolute positions from the current sizes, scaling first gives the same end result as before. Get_pos reports the ring's centre, which a resize only moves when the frame hangs above or below a line. Calling Set_Scale with the current size gives a zero shift, and going through zero works as well, because at zero size the corner and the centre coincide. Many successive resizes can gather float rounding, but any fresh placement clears it.

A test should place a frame centrally, resize it from 0.2 to 0.1 and back, and check that the photo's centre matches the ring's in x and y with its z unchanged. It should do the same for up and down and check that the ring edge stays 0.005 past the line point. Two further cases matter: copying between frames of extent 0.2 and 0.1, and resizing after an attached frame has been placed centrally, where the ring's centre must not move. A disallowed side value should leave both the position and the remembered direction untouched.

@@ -13,7 +13,7 @@
     QuadTextureHolder roundFrame_quadTexHolder;
     /// <summary>
     /// extentOfRing is the ring quad's full width and height; extentOfFoto and radiusOfRing are
-    /// derived from it in the constructor and in Set_Scale.
+    /// derived from it in the constructor and in Apply_extents_toBothParts.
     /// </summary>
     float extentOfRing,extentOfFoto;
     float radiusOfRing;
@@ -29,11 +29,20 @@
     /// ring radius.
     /// </summary>
     float halfWidthOfLine_slightlyRaisedToAlignToRingWhosSlightlySmallerThanQuad = 0.005f;
+    /// <summary>
+    /// 1 while the frame hangs above a score-line front, -1 while it hangs below one, and 0 for
+    /// every other placement. Set_Scale uses it to keep the ring's edge on the line point.
+    /// </summary>
+    float yDirection_fromScoreLineFrontToCentre = 0f;
+    /// <summary>
+    /// The photo's pivot is its low-left corner; this leads from there to its centre at scale 1.
+    /// </summary>
+    Vector3 vector_fromCornerToCentre_ofUnscaledFoto = new Vector3(0.5f,0.5f,0f);
     public GameObject scriptHolder;
     public Main_Script_LandeVel main_script;
     /// <summary>
     /// Each instance adds its own ring quad holder as a new component on the shared scriptHolder
-    /// object. The final Set_Scale applies the extents to both parts, so a fresh instance already
+    /// object. The final call applies the extents to both parts, so a fresh instance already
     /// has its sizes: extent 0.2 gives a 0.192 photo and a radius of 0.1.
     /// </summary>
     public RoundProfileFotoWithFrame(Material materialForRoundFoto,Material materialForFrameRing,float given_extentOfRing,float given_zOffset_toGgfDrawRingNearerThanFoto)
@@ -48,16 +57,44 @@
         roundFrame_quadTexHolder = scriptHolder.AddComponent<QuadTextureHolder>();
         roundFrame_quadTexHolder.Init(extentOfRing,extentOfRing,false,materialForFrameRing,
             main_script.stage.prefabs.quad,"frame for roundFoto");
-        Set_Scale(extentOfRing);
-    }
-    /// <summary>
-    /// Call this before positioning, because the placement methods read extentOfFoto and
-    /// radiusOfRing. A scale change alone leaves the photo's low-left corner where it was, so the
-    /// photo drifts off-centre until a positioning method runs again.
+        Apply_extents_toBothParts();
+    }
+    /// <summary>
+    /// Resizes the frame and keeps its layout, so it may be called before or after positioning.
+    /// The photo stays centred in the ring. The ring keeps its centre, unless the frame hangs above
+    /// or below a score-line front: then both parts move so that the ring still touches the line.
     /// </summary>
     public void Set_Scale(float newExtent)
     {
+        Transform foto_transform = roundProfileFotoMesh.meshObject.transform;
+        Vector3 oldLocalScale_ofFoto = foto_transform.localScale;
+        float old_yOffset = Get_yOffset_fromScoreLineFrontToCentre();
         extentOfRing = newExtent;
+        Apply_extents_toBothParts();
+        // Scaling leaves the photo's low-left corner in place, so the corner is moved by half the
+        // size difference to leave the centre in place instead.
+        foto_transform.localPosition += foto_transform.localRotation *
+            Vector3.Scale(vector_fromCornerToCentre_ofUnscaledFoto,oldLocalScale_ofFoto - foto_transform.localScale);
+        if (yDirection_fromScoreLineFrontToCentre != 0f)
+        {
+            Vector3 moveToStayAtLine = new Vector3(0f,Get_yOffset_fromScoreLineFrontToCentre() - old_yOffset,0f);
+            foto_transform.position += moveToStayAtLine;
+            roundFrame_quadTexHolder.quad.transform.position += moveToStayAtLine;
+        }
+    }
+    /// <summary>
+    /// How far the frame's centre lies above (positive) or below (negative) the score-line front it
+    /// hangs from, at the current size. 0 if it doesn't hang from one.
+    /// </summary>
+    float Get_yOffset_fromScoreLineFrontToCentre()
+    {
+        return yDirection_fromScoreLineFrontToCentre * (radiusOfRing - halfWidthOfLine_slightlyRaisedToAlignToRingWhosSlightlySmallerThanQuad);
+    }
+    /// <summary>
+    /// Derives the cached sizes from extentOfRing and scales both parts, without moving them.
+    /// </summary>
+    void Apply_extents_toBothParts()
+    {
         extentOfFoto = extentOfRing * (sizeReduceFactor_fromRingToFoto);
         radiusOfRing = 0.5f * extentOfRing;
         roundProfileFotoMesh.Set_localScale(extentOfFoto,extentOfFoto,extentOfFoto);
@@ -70,6 +107,7 @@
         // local positions, matching Set_parent.
         roundProfileFotoMesh.SetLowLeftPos(newXPos - 0.5f * extentOfFoto,newYPos - 0.5f * extentOfFoto,newZPos - zOffset_toGgfDrawRingNearerThanFoto);
         roundFrame_quadTexHolder.SetCentralLocalPos(newXPos,newYPos,newZPos);
+        yDirection_fromScoreLineFrontToCentre = 0f;
     }
     public void Set_parent(Transform parent_transform)
     {
@@ -78,32 +116,31 @@
     }
     public void Set_posToScoreLineFront(Vector2 posOfScoreLineFront,Main_Script_LandeVel.side sideToAttachFotoAtScoreLineFront_allowedIs_up_down_center)
     {
-        // The three checks are independent; any other side value leaves both parts where they
-        // were. For up, the centre is raised by radiusOfRing − 0.005, e.g. 0.1 − 0.005 = 0.095 for
+        // For up, the centre is raised by radiusOfRing − 0.005, e.g. 0.1 − 0.005 = 0.095 for
         // extent 0.2, so the ring's lower edge sits 0.005 below the line point. The down case
-        // mirrors this.
-        if(sideToAttachFotoAtScoreLineFront_allowedIs_up_down_center == Main_Script_LandeVel.side.up)
-        {
-            roundProfileFotoMesh.SetCentralPos(posOfScoreLineFront.x,posOfScoreLineFront.y + radiusOfRing - halfWidthOfLine_slightlyRaisedToAlignToRingWhosSlightlySmallerThanQuad,
-                main_script.stage.zPos_scoreCoursesForUICam1 - 0.0025f + zPosOffset_dueToPlayerDrawOrder);
-            roundFrame_quadTexHolder.SetCentralPos(posOfScoreLineFront.x,posOfScoreLineFront.y + radiusOfRing - halfWidthOfLine_slightlyRaisedToAlignToRingWhosSlightlySmallerThanQuad,
-                main_script.stage.zPos_scoreCoursesForUICam1 - 0.005f + zPosOffset_dueToPlayerDrawOrder);
-        }
-        if (sideToAttachFotoAtScoreLineFront_allowedIs_up_down_center == Main_Script_LandeVel.side.down)
-        {
-            roundProfileFotoMesh.SetCentralPos(posOfScoreLineFront.x,posOfScoreLineFront.y - radiusOfRing + halfWidthOfLine_slightlyRaisedToAlignToRingWhosSlightlySmallerThanQuad,            
-                main_script.stage.zPos_scoreCoursesForUICam1 - 0.0025f + zPosOffset_dueToPlayerDrawOrder);
-            roundFrame_quadTexHolder.SetCentralPos(posOfScoreLineFront.x,posOfScoreLineFront.y - radiusOfRing + halfWidthOfLine_slightlyRaisedToAlignToRingWhosSlightlySmallerThanQuad,
-                main_script.stage.zPos_scoreCoursesForUICam1 - 0.005f + zPosOffset_dueToPlayerDrawOrder);
-        }
-        // Centres the frame on the line point itself, with the same z layering as the other two
-        // cases.
-        if (sideToAttachFotoAtScoreLineFront_allowedIs_up_down_center == Main_Script_LandeVel.side.center)
-        {
-            roundProfileFotoMesh.SetCentralPos(posOfScoreLineFront.x,posOfScoreLineFront.y,main_script.stage.zPos_scoreCoursesForUICam1 - 0.0025f + zPosOffset_dueToPlayerDrawOrder);
-            roundFrame_quadTexHolder.SetCentralPos(posOfScoreLineFront.x,posOfScoreLineFront.y,
-                main_script.stage.zPos_scoreCoursesForUICam1 - 0.005f + zPosOffset_dueToPlayerDrawOrder);
-        }
+        // mirrors this, and center puts the frame on the line point itself.
+        if (sideToAttachFotoAtScoreLineFront_allowedIs_up_down_center == Main_Script_LandeVel.side.up)
+        {
+            yDirection_fromScoreLineFrontToCentre = 1f;
+        }
+        else if (sideToAttachFotoAtScoreLineFront_allowedIs_up_down_center == Main_Script_LandeVel.side.down)
+        {
+            yDirection_fromScoreLineFrontToCentre = -1f;
+        }
+        else if (sideToAttachFotoAtScoreLineFront_allowedIs_up_down_center == Main_Script_LandeVel.side.center)
+        {
+            yDirection_fromScoreLineFrontToCentre = 0f;
+        }
+        else
+        {
+            // Any other side value leaves both parts where they were.
+            return;
+        }
+        float yPos_ofCentre = posOfScoreLineFront.y + Get_yOffset_fromScoreLineFrontToCentre();
+        roundProfileFotoMesh.SetCentralPos(posOfScoreLineFront.x,yPos_ofCentre,
+            main_script.stage.zPos_scoreCoursesForUICam1 - 0.0025f + zPosOffset_dueToPlayerDrawOrder);
+        roundFrame_quadTexHolder.SetCentralPos(posOfScoreLineFront.x,yPos_ofCentre,
+            main_script.stage.zPos_scoreCoursesForUICam1 - 0.005f + zPosOffset_dueToPlayerDrawOrder);
     }
     public void Set_posToOffscreen()
     {
@@ -111,6 +148,7 @@
         // half its scale is subtracted there too.
         roundProfileFotoMesh.SetCentralPos(Main_Script_LandeVel.parkingPosAtMinusTen.x,Main_Script_LandeVel.parkingPosAtMinusTen.y,Main_Script_LandeVel.parkingPosAtMinusTen.z);
         roundFrame_quadTexHolder.SetCentralPos(Main_Script_LandeVel.parkingPosAtMinusTen.x,Main_Script_LandeVel.parkingPosAtMinusTen.y,Main_Script_LandeVel.parkingPosAtMinusTen.z);
+        yDirection_fromScoreLineFrontToCentre = 0f;
     }
     /// <summary>
     /// Offsets run from −0.05 for 1 to −0.035 for 4 in steps of 0.005, twice the 0.0025
@@ -145,9 +183,14 @@
     {
         // Copies the world positions of both parts with the same offset, which keeps the other
         // instance's photo-to-ring layout, including its z gap. The photo's position is its
-        // low-left corner, so it stays centred in the ring only if both instances share the same
-        // extent.
-        roundProfileFotoMesh.meshObject.transform.position = roundProfileFotoWithFrame_fromWhichToCopyPos.roundProfileFotoMesh.meshObject.transform.position + posOffset_fromGiven_roundProfileFotoWithFrame;
+        // low-left corner, so the difference between the two corner-to-centre vectors is added;
+        // that keeps the photo centred if the instances differ in size.
+        Transform foto_transform = roundProfileFotoMesh.meshObject.transform;
+        Transform otherFoto_transform = roundProfileFotoWithFrame_fromWhichToCopyPos.roundProfileFotoMesh.meshObject.transform;
+        Vector3 cornerCorrection_dueToSizeDifference = otherFoto_transform.TransformVector(vector_fromCornerToCentre_ofUnscaledFoto)
+            - foto_transform.TransformVector(vector_fromCornerToCentre_ofUnscaledFoto);
+        yDirection_fromScoreLineFrontToCentre = 0f;
+        foto_transform.position = otherFoto_transform.position + posOffset_fromGiven_roundProfileFotoWithFrame + cornerCorrection_dueToSizeDifference;
         roundFrame_quadTexHolder.quad.transform.position = roundProfileFotoWithFrame_fromWhichToCopyPos.roundFrame_quadTexHolder.quad.transform.position + posOffset_fromGiven_roundProfileFotoWithFrame;
     }
     public void Set_newMat_forFoto(Material newMaterial)
